Every sensor definition for this 4WD unit spells out the same block of default fields, so the few values that really describe a sensor are buried. In Core85, the one command_length that differs from the rest is easy to miss, and a new entry means copying the whole block and hoping nothing slips. The four readings taken from Core85 repeat even more.

Please rework the definitions so that each one states only what is particular to it, with the shared values held in one place. All ids, field values, labels and the order of definitions must stay exactly as they are.

The definitions are nine object initializers, each followed by an Add to the same list. Each one sets command, mode, replyoffset, text_len, command_length, scale, offset, bit and bitwidth. That is nine fields written nine times, 81 assignments in all, and only one of them differs from its counterparts: command_length is 1 on Core85 and -1 everywhere else.

The cost is in reading and in extending the list. The two MIL entries differ only in id and rawcommand, 18000000 against 18010000, yet each takes sixteen lines to say so. Someone comparing them has to check every line to be sure that nothing else changes. Core85 has a comment pointing out its command_length, which is a sign that the exception does not stand out by itself.

The shared values belong in one place. I want a small private method that takes an id and returns an element with those nine defaults set. Each definition then starts from it and assigns only what is its own. SYGroup becomes a single call, which matches its comment: it has no rawcommand, clazz or eval. ClearDTC becomes a call and one assignment, rawcommand "14".

The four readings share more than the defaults. Speed, Rear_Speed, EMC_DutyCycle and 4WD_ThrottlePosition all name Core85 in basenamedata, and all set eval, units and langs. A second private method can take the id, the expression, the units and the labels, build on the first method, and fill in basenamedata itself. The name of the source element is then typed once for all four, so a misspelling in one reading can no longer cut it off from its reply.

I considered relying on whatever ECUXMLParameterElement sets when it is constructed and simply dropping the repeated lines. That would be shorter, but it makes these definitions depend on defaults that live in another class. A plain int field starts at 0, and that is not the value wanted for scale, bit, bitwidth or command_length. Unless that class happens to set 1 and -1 itself, the elements would change silently. Keeping the values explicit here avoids the question.

I also considered one method with many optional parameters covering rawcommand, clazz, milgroup, value and the rest. The trouble is that it would assign null to every field the caller leaves out. Today SYGroup never touches rawcommand or langs, so those keep whatever the element class gives them. Assigning null could differ from that, for instance if the class starts langs as an empty dictionary, which is probably worth assuming. Setting only the particular fields after the call leaves untouched fields untouched.

A table of rows would be another way to compress this, but the entries are of different shapes: a group, two MIL entries, a clear command, a raw request and four derived readings. A table wide enough for all of them would be mostly empty cells. Ordinary assignments suit the mixed entries better, and the one family that really is uniform gets its own method.

Core85 shows the exception working. Under the present lines its initializer gives command_length 1, value "1" and rawcommand "85", with scale 1 and bit -1. Under the new lines the shared method first gives it command_length -1, and the definition then assigns command_length 1, value "1" and rawcommand "85". The element that goes into the list holds the same values, but the 1 is now one of only three assignments in that definition.

For a derived reading, take EMC_DutyCycle. Today it carries basenamedata "Core85", eval "get(2)*0.3875", units "percent", scale 1 and offset 0. After the change the same expression and units are passed as arguments, basenamedata comes from the shared method, and scale and offset come from the defaults. A raw value of 200 at index 2 still evaluates to 77.5 percent, because the expression string is unchanged.

The labels need care because they are uneven. Speed has both "en" and "ru", Rear_Speed and 4WD_ThrottlePosition have only "ru", and EMC_DutyCycle has an entry under an empty language key holding three nulls. It is tempting to fill in the missing English names while I am here, but that would change what gets shown, and it is a separate decision. I carry each dictionary over entry by entry, including the empty one, and its entries keep their order.

Order matters as well. The derived readings name Core85 as their base, and the base is probably looked up when each sensor is created, so Core85 has to stay ahead of them. Each Add call stays where it is, directly after its definition, so the sequence does not move. That is why I have the new methods return an element instead of adding it to the list: the order remains readable in one method.

One subtle difference is when the fields get assigned. An object initializer sets them in one expression, while now the defaults are set first and the particular values after. For plain fields or simple properties the result is identical, and Core85 is the only element where a field is written twice. If the setter for command_length had side effects this would matter, but that is very unlikely for a data holder. Each call also builds a fresh element, so no two definitions can share state.

The new methods use no instance state, so they can be private and static, and nothing outside the class gains anything to call. The comments next to the definitions remain true: the MIL entries still share clazz and milgroup, Core85 is still the only element whose command_length is not -1, and the scaling notes still describe the expressions. The new methods need short comments saying what they hold and that a definition overrides a default by assigning it afterwards.

A test should pin the finished list, not the helpers: nine elements, in the order SYGroup, SY.1.MIL, SY.2.MIL, ClearDTC, Core85, Speed, Rear_Speed, EMC_DutyCycle, 4WD_ThrottlePosition. For each it should compare the nine shared fields, with command_length 1 on Core85 and -1 elsewhere. It should also check that the four readings point at Core85 with their own expressions and units, and that the label dictionaries match entry for entry. Since the list is private, such a test would probably have to go through activation or reflection.

@@ -60,14 +60,15 @@
 			isInitialized = true;
 		}
 
-		private List<ECUXMLParameterElement> GetAllParameterElements()
+		/// <summary>
+		/// Builds an element holding the values shared by the definitions below. A definition that
+		/// needs another value assigns it afterwards.
+		/// </summary>
+		private static ECUXMLParameterElement NewElement(string id)
 		{
-			List<ECUXMLParameterElement> parameterElements = new List<ECUXMLParameterElement>();
-			ECUXMLParameterElement element;
-			// Group element: it has no rawcommand, clazz or eval.
-			element = new ECUXMLParameterElement
+			return new ECUXMLParameterElement
 			{
-				id = "SYGroup",
+				id = id,
 				command = 0,
 				mode = 0,
 				replyoffset = 0,
@@ -78,171 +79,84 @@
 				bit = -1,
 				bitwidth = -1
 			};
+		}
+
+		/// <summary>
+		/// Builds a reading whose eval expression picks its value out of the Core85 reply.
+		/// </summary>
+		private static ECUXMLParameterElement NewCore85Reading(string id, string eval, string units, Dictionary<string, string[]> langs)
+		{
+			ECUXMLParameterElement element = NewElement(id);
+			element.basenamedata = "Core85";
+			element.eval = eval;
+			element.units = units;
+			element.langs = langs;
+			return element;
+		}
+
+		private List<ECUXMLParameterElement> GetAllParameterElements()
+		{
+			List<ECUXMLParameterElement> parameterElements = new List<ECUXMLParameterElement>();
+			ECUXMLParameterElement element;
+			// Group element: it has no rawcommand, clazz or eval.
+			element = NewElement("SYGroup");
 			parameterElements.Add(element);
 
 			// Both MIL elements share clazz KWPMILSensor and milgroup SY_4WD_TOD and differ only
 			// in rawcommand.
-			element = new ECUXMLParameterElement
-			{
-				id = "SY.1.MIL",
-				command = 0,
-				mode = 0,
-				clazz = "KWPMILSensor",
-				rawcommand = "18000000",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				milgroup = "SY_4WD_TOD",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+			element = NewElement("SY.1.MIL");
+			element.clazz = "KWPMILSensor";
+			element.rawcommand = "18000000";
+			element.milgroup = "SY_4WD_TOD";
 			parameterElements.Add(element);
 
-			element = new ECUXMLParameterElement
-			{
-				id = "SY.2.MIL",
-				command = 0,
-				mode = 0,
-				clazz = "KWPMILSensor",
-				rawcommand = "18010000",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				milgroup = "SY_4WD_TOD",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+			element = NewElement("SY.2.MIL");
+			element.clazz = "KWPMILSensor";
+			element.rawcommand = "18010000";
+			element.milgroup = "SY_4WD_TOD";
 
 			parameterElements.Add(element);
 
-			element = new ECUXMLParameterElement
-			{
-				id = "ClearDTC",
-				command = 0,
-				mode = 0,
-				rawcommand = "14",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+			element = NewElement("ClearDTC");
+			element.rawcommand = "14";
 			parameterElements.Add(element);
 
 			// Source for every derived reading below: each names it in basenamedata and is listed
 			// after it. Its command_length is 1 and it carries value "1", unlike the -1 used on
 			// the other elements.
-			element = new ECUXMLParameterElement
-			{
-				id = "Core85",
-				command = 0,
-				mode = 0,
-				rawcommand = "85",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = 1,
-				value = "1",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+			element = NewElement("Core85");
+			element.rawcommand = "85";
+			element.command_length = 1;
+			element.value = "1";
 			parameterElements.Add(element);
 
 			// get(0) takes value index 0 of the Core85 reply unscaled, in kph; Rear_Speed reads
 			// index 1 the same way.
-			element = new ECUXMLParameterElement
-			{
-				id = "Speed",
-				command = 0,
-				mode = 0,
-				basenamedata = "Core85",
-				langs = new Dictionary<string, string[]>() {
+			element = NewCore85Reading("Speed", "get(0)", "kph",
+				new Dictionary<string, string[]>() {
 					{ "en", new string[] { "Front Speed", "Front Speed", null } },
 					{ "ru", new string[] { "Скорость перед", "Скорость перед", null } },
-
-       			},
-				eval = "get(0)",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				units = "kph",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+				});
 			parameterElements.Add(element);
 
-			element = new ECUXMLParameterElement
-			{
-				id = "Rear_Speed",
-				command = 0,
-				mode = 0,
-				basenamedata = "Core85",
-				langs = new Dictionary<string, string[]>() {
+			element = NewCore85Reading("Rear_Speed", "get(1)", "kph",
+				new Dictionary<string, string[]>() {
                     { "ru", new string[] { "Скорость зад", "Скорость зад", null } },
-                },
-				eval = "get(1)",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				units = "kph",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+				});
 			parameterElements.Add(element);
 
 			// Scaled by 0.3875: a raw value of 200 gives 200 * 0.3875 = 77.5 percent.
-			element = new ECUXMLParameterElement
-			{
-				id = "EMC_DutyCycle",
-				command = 0,
-				mode = 0,
-				basenamedata = "Core85",
-				langs = new Dictionary<string, string[]>() {
+			element = NewCore85Reading("EMC_DutyCycle", "get(2)*0.3875", "percent",
+				new Dictionary<string, string[]>() {
                     { "", new string[3] }
-                },
-				eval = "get(2)*0.3875",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				units = "percent",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+				});
 			parameterElements.Add(element);
 
 			// Same 0.3875 scaling as the duty cycle, applied to index 3.
-			element = new ECUXMLParameterElement
-			{
-				id = "4WD_ThrottlePosition",
-				command = 0,
-				mode = 0,
-				basenamedata = "Core85",
-				langs = new Dictionary<string, string[]>() {
+			element = NewCore85Reading("4WD_ThrottlePosition", "get(3)*0.3875", "percent",
+				new Dictionary<string, string[]>() {
                     { "ru", new string[] { "Дросель", "Положение дросельной заслонки", null } },
-                },
-				eval = "get(3)*0.3875",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				units = "percent",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+				});
 			parameterElements.Add(element);
 
 			// Nine elements, in the order Activate registers them.
